A liquid live-data result always shows all its sub-blocks, but only the one matching the reply type is new. The others are carried over from earlier replies, or are still blank. Callers cannot tell a measured zero from a block that never arrived, or a current reading from an old one. Let callers find out, per reply type, when that block was last received in UTC, or that it never was.

Each sub-block property, such as CurrentData or CtrlInformationData, starts as an empty object, and after a successful parse the new result is stored in _Last as the source of the carried-over sub-blocks for the next one. That keeps the properties usable at any moment, but it loses where the values came from. The service that republishes live data copies values such as CurrentData.LinValveCurrent and the exception bytes straight out of the result, so a blank or hours-old block goes out looking like a fresh measurement.

Suppose the first reply after start is of type Voltage. Its CurrentData is still the blank object, so LinValveCurrent reads 0, exactly as it would if a Current reply had really reported 0. LiveDataType only says that this reply carried voltages; it says nothing about the history of the other blocks. With the new member, SubBlockReceivedAt for Current gives null on that result, and for Voltage it gives the parse time. If a Current reply follows at 10:00:05 and another Voltage reply at 10:00:06, the last result answers 10:00:05 for Current and 10:00:06 for Voltage.

I considered a plain received flag, but it only solves the blank case: once a block has arrived, the flag stays true however old the values become. A time covers both questions, and each caller can choose its own age limit, which this class has no basis to decide. I also prefer one lookup keyed by the reply type to a separate time property beside each sub-block, because a parse then has a single entry to update. A method over a private field also leaves the existing set of public properties as it is.

The times have to travel with the sub-blocks. If all results shared one dictionary, a later parse would change the answers of a result that somebody still holds, so each parse copies the dictionary of the result it inherits from and then stamps its own type. The copy has at most a handful of entries, which is cheap for a poll. Types whose tail length is 0 carry no sub-block and are not stamped, while Normal has a null tail length and is stamped, because null != 0 holds. A Normal reply with no exception bytes therefore still counts as received, which is right: it says there are none. Stamping happens just before the result is stored, so only a parse that gets that far records a time. UTC avoids jumps at daylight-saving changes, though an adjustment of the system clock can still distort an age.

Tests should pin down that a type never received gives null, that a reply of another type leaves an earlier time unchanged, that a repeated type moves its time forward or keeps it equal, and that an older result keeps its answers after further parses. Since the last result is static, the null case needs a fresh process or a newly constructed instance. Existing callers need no change, as the properties they read keep their values.

@@ -7,6 +7,7 @@
  * taken by reference from the previous successful parse. The bit-flag properties and the ILiveData
  * members only read the stored bytes and floats.
  */
+using System.Collections.Generic;
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.Common.Enum.Device.Controller;
@@ -83,6 +84,22 @@
         public CtrlInformationLiveData CtrlInformationData { get; private set; } = new CtrlInformationLiveData();
         public ControlDataInfosLiveData CtrlDataInfos { get; private set; } = new ControlDataInfosLiveData();
         public LiquidBoardLiveDataException Exception { get; private set; } = new LiquidBoardLiveDataException(new byte[0]);
+
+        /// <summary>
+        /// UTC receive time of the latest reply of each type that carries a sub-block, as known when
+        /// this result was parsed. Every result has its own copy, so a later parse never changes the
+        /// times of an earlier result.
+        /// </summary>
+        Dictionary<LiquidBoardLiveDataType, DateTime> _receivedAt = new Dictionary<LiquidBoardLiveDataType, DateTime>();
+
+        /// <summary>
+        /// UTC time at which the sub-block of the given reply type was received, or null when no such
+        /// reply has come yet and the sub-block is still blank. For the type of this reply it is the
+        /// time of this parse; for the others it is the time of the earlier reply they were taken
+        /// from. Types without a sub-block always give null.
+        /// </summary>
+        public DateTime? SubBlockReceivedAt(LiquidBoardLiveDataType type)
+            => _receivedAt.TryGetValue(type, out var at) ? at : (DateTime?)null;
 
         /// <summary>
         /// Tests bit n of b; for example, ModulesStatus 0x45 gives IPMH online (bit 0), EPM A
@@ -217,7 +234,14 @@
                     ControlDataInfosLiveData.Parse(d.CtrlDataInfos, block, i);
                     break;
             }
-            // The new result becomes the source of the carried-over sub-blocks for the next parse.
+            // The receive times follow the sub-blocks: all are taken from the last result, then the
+            // one for this reply's type is renewed. The copy keeps the last result's times as they are.
+            d._receivedAt = new Dictionary<LiquidBoardLiveDataType, DateTime>(last._receivedAt);
+            // Only types without a sub-block have tail length 0; Normal has null and is recorded too.
+            if (TailLength(type) != 0)
+                d._receivedAt[type] = DateTime.UtcNow;
+            // The new result becomes the source of the carried-over sub-blocks and of their receive
+            // times for the next parse.
             liveData = _Last = d;
             return true;
         }
